When object tracking is on, an entity returned by a plain query is tracked, but the same entity returned through a projection is not. With a projection that returns the entity itself, or wraps it in another object beside other values, later changes to it are unknown to the change tracker, and an instance that is already tracked is ignored in favour of a duplicate.

A projection that uses the entity as a whole should follow the same tracking rules as a plain query, with all its values read from the tracked instance. Projections that only read members should stay untracked.

GetItems decides about tracking only after it has split on returnEntireEntity. The check of _trackEntities and IsObjectTrackingEnabled, the lookup through GetTrackedEntity and the call to AddForUpdate all sit in the branch for queries without a projection. The other branch invokes the compiled projection on the freshly filled entity and never touches the change tracker. That is right for a projection that reads a name and a description, but wrong as soon as the entity itself comes out of the projection.

Take g => new { Group = g, g.Name } with tracking on and nothing tracked yet. Under the present lines the caller gets an object whose Group is a live entity, but AddForUpdate has not been called for it. If the caller sets Group.Name to "Field Sales", the tracker has no record of that entity, so a later save probably skips it without any error. The same query without the projection registers the entity. The identity projection g => g has the same gap whenever it arrives here as an expression.

The second half of the problem is identity. Suppose the tracker already holds this group, with Name changed locally from "Sales" to "Field Sales". A plain query returns that held instance. The projected query builds a second object, and both Group.Name and Name in the result say "Sales". Under the new lines the projection runs on the held instance, so Group is that instance and both values say "Field Sales". The projected value changes there, but it has to: a wrapper whose Name disagrees with its own Group.Name would be worse.

So tracking has to happen before the projection runs. I resolve a sourceEntity first, which is either the freshly filled entity or whatever the tracker returns, and then yield it or pass it to the projection. Checking afterwards whether the projected object is the same reference as directoryEntity would be smaller, but it would catch only g => g. An entity inside an anonymous type would still be missed, and by then the projection would already have read its values from the duplicate.

Tracking before every projection is simpler still, and I reject it. For g => g.Name the caller never receives an entity, so registering one per result only fills the tracker with objects nobody can change. It would also make such a query return local unsaved values where it returns directory values today. With the held group above, g => g.Name gives "Sales" now and must still give "Sales" afterwards.

The distinction can be read from the projection expression. A small ExpressionVisitor walks the lambda body and looks for the lambda's own parameter. When the parameter is only the target of a member read, the visitor does not descend into it. Any other appearance means that the entity itself is handed on, whether as the result, a constructor argument, an initialiser value, or a capture in a nested lambda. Using the visitor means I need no list of every shape a projection can take.

One form needs care. A generic query can wrap the parameter in a conversion to an interface before reading a member, so the target of the read is a Convert node and not the parameter itself. I unwrap those conversions before comparing; otherwise a projection that reads a single name would count as using the whole entity. A conversion that is itself the result, such as (object)g, is still visited normally and counts.

The test errs towards tracking in two cases. Describe(g) passes the entity to a method that may or may not keep it, and g == null compares the whole entity. The expression cannot tell me what a method does with its argument, so both count as use of the whole entity. An extra registration costs some memory and makes the method see the tracked values, whereas a missed one loses a caller's change. I accept that trade.

The Path assignment after the projection also needs a condition. It exists for projections that create a new entity object, and those must keep receiving searchResult.Path. When the projection returns the source entity, there are two cases. A fresh one already has that path, assigned right after construction. A tracked one should be left alone, because a plain query hands back the held instance without writing its Path. Excluding the source reference makes g => g behave exactly like the plain query.

The conditions for tracking stay as they are. LoadHelper passes its trackEntities flag and the translated projection to the constructor and then enumerates GetItems, so a caller that turns tracking off still gets untracked entities from both kinds of query. IsObjectTrackingEnabled is still read for each result. The visitor needs to run only once per enumeration, beside the compile of the projection, since its answer depends on the expression alone. Moving lookup and registration into TrackEntity leaves their order as it is: look up first, register only when nothing is found.

Two things outside this code still need checking. If the search loads only the attributes that a projection names, g => new { Group = g, g.Name } could register a partly filled entity, which a later full query would then hand back. The translation probably asks for everything when the whole entity is used, but that should be confirmed. I also rely on GetTrackedEntity returning an instance of a type the projection accepts; plain queries most likely depend on the same thing already.

Tests should pin down both directions. With tracking on, g => g and g => new { Group = g, g.Name } should register a new entity, and should return the held instance with its local values when there is one. g => g.Name should register nothing and return the directory value, also when the read goes through an interface conversion. With tracking off, none of these should register anything. A projection that builds a new entity object should still carry the result's path, and a held instance returned by g => g should keep its own.

@@ -1,7 +1,8 @@
 /*
  * Turns directory search results into entity objects for one mapped type. GetItems creates one
- * entity per result and fills its members. It then returns that entity, swaps in an already
- * tracked instance, or passes it through a compiled projection. Materialize instead writes the
+ * entity per result and fills its members. With tracking on, an entity that can reach the
+ * caller, alone or through a projection, is registered or replaced by the instance already
+ * tracked. It is then returned or passed through the projection. Materialize instead writes the
  * first result into an entity the caller already holds. Both use FillEntityMembers, where each
  * member's value manager converts and assigns the values matched by property name.
  */
@@ -42,6 +43,9 @@
 			// caller starts enumerating, and again for each new enumeration.
 			var projectionFunction = _projectionExpression?.Compile();
 			bool returnEntireEntity = projectionFunction == null;
+			// A projection that only reads members never hands the entity to the caller, so there
+			// is nothing to track for it.
+			bool entityReachesCaller = _projectionExpression == null || EntityUseFinder.UsesWholeEntity(_projectionExpression);
 			var resultEntityType = _metaType.Type;
 
 			// The cache lasts for this call only, so a property name that appears on many results
@@ -60,31 +64,35 @@
 
 				FillEntityMembers(directoryEntity, propertyCollection, dataMembersByPropertyName);
 
-				if(returnEntireEntity) {
-					if(_trackEntities && _directoryContext.Configuration.IsObjectTrackingEnabled) {
-						// When the tracker already holds a matching entity, that instance is
-						// returned and the freshly filled one is dropped; otherwise the new one is
-						// registered for updates.
-						var entity = _directoryContext.ChangeTracker.GetTrackedEntity(directoryEntity);
-						if(entity != null)
-							yield return entity;
-						else {
-							_directoryContext.ChangeTracker.AddForUpdate(directoryEntity);
-							yield return directoryEntity;
-						}
-					}
-					else
-						yield return directoryEntity;
-				}
+				// Tracking comes before the projection, so that every projected value is read from
+				// the same instance the caller receives.
+				object sourceEntity = directoryEntity;
+				if(entityReachesCaller && _trackEntities && _directoryContext.Configuration.IsObjectTrackingEnabled)
+					sourceEntity = TrackEntity(directoryEntity);
+
+				if(returnEntireEntity)
+					yield return sourceEntity;
 				else {
-					object projectedEntity = projectionFunction!.DynamicInvoke(directoryEntity)!;
+					object projectedEntity = projectionFunction!.DynamicInvoke(sourceEntity)!;
 					var directoryProjectedEntity = projectedEntity as IDirectoryEntity;
-					if(directoryProjectedEntity != null)
+					// The source entity already has its path; only a newly built entity needs one.
+					if(directoryProjectedEntity != null && !ReferenceEquals(directoryProjectedEntity, sourceEntity))
 						directoryProjectedEntity.Path = searchResult.Path;
 
 					yield return projectedEntity;
 				}
 			}
+		}
+
+		private object TrackEntity(IDirectoryEntity directoryEntity) {
+			// When the tracker already holds a matching entity, that instance is used and the
+			// freshly filled one is dropped; otherwise the new one is registered for updates.
+			var entity = _directoryContext.ChangeTracker.GetTrackedEntity(directoryEntity);
+			if(entity != null)
+				return entity;
+
+			_directoryContext.ChangeTracker.AddForUpdate(directoryEntity);
+			return directoryEntity;
 		}
 
 		public void Materialize(IDirectoryEntity entity) {
@@ -114,5 +122,37 @@
 				}
 			}
 		}
+
+		// Finds out whether a projection uses its entity for anything but reading members.
+		private sealed class EntityUseFinder : ExpressionVisitor {
+			private readonly ParameterExpression _entityParameter;
+			private bool _found;
+
+			private EntityUseFinder(ParameterExpression entityParameter) {
+				_entityParameter = entityParameter;
+			}
+
+			public static bool UsesWholeEntity(LambdaExpression projection) {
+				var finder = new EntityUseFinder(projection.Parameters[0]);
+				finder.Visit(projection.Body);
+				return finder._found;
+			}
+
+			protected override Expression VisitMember(MemberExpression node) {
+				// Generic queries may convert the entity to an interface before reading a member.
+				Expression? target = node.Expression;
+				while(target is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+					target = conversion.Operand;
+
+				return target == _entityParameter ? node : base.VisitMember(node);
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node) {
+				if(node == _entityParameter)
+					_found = true;
+
+				return node;
+			}
+		}
 	}
 }
